Recording a trap catch is written out twice, once for an existing group and once for a new one, and the stay path repeats the trap check that AddAnimal already makes. Each rule should be stated once, with grouping and results unchanged, so future changes cannot drift apart.

AddAnimal walks traps by index, and when a group's trapType equals the incoming trap it appends a TrapShowPosAndNum and returns from inside the loop. If nothing matches, it builds a TrapShowing, adds it to the list and appends an identically constructed TrapShowPosAndNum. The only real difference between the two paths is whether the group has to be created first, yet the recording step exists twice. AddAnimalStay has a similar repeat: it rejects a logicWuping whose isTrap is 0 or below, then hands it to AddAnimal, which ignores such items itself.

I want the lookup to yield a position, a missing group to be appended, and the catch to be recorded in one place after that. FindIndex suits this better than Find, because a negative result says "absent" without relying on TrapShowing being a type that can be compared with null. The comparison stays trapType == trap and the first match still wins. In AddAnimalStay I drop the second check and leave a short comment, so a reader knows where non-trap items are filtered. Keeping the check in AddAnimal is the right way round, since BaseTrapWupi calls that method directly.

Take a list holding groups A and B. A catch for B matches at i = 1 today and is appended there; FindIndex also gives 1, and the catch goes to the same group. A catch for C runs off the loop today and becomes a third group; with the new lines FindIndex gives -1, index becomes 2, and the new group lands at that position with its first catch. A stay whose logicWuping has isTrap 0 returns early today; afterwards it reaches AddAnimal and is ignored there, so the list is still untouched.

Signatures stay the same, so callers need no change. Tests should pin down that repeated catches share one group, that new groups go at the end in arrival order, and that a non-trap stay adds nothing.

@@ -125,17 +125,13 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.traps.Count; i++)
+		int index = this.traps.FindIndex((TrapShowing showing) => showing.trapType == trap);
+		if (index < 0)
 		{
-			if (this.traps[i].trapType == trap)
-			{
-				this.traps[i].posAndNum.Add(new TrapShowing.TrapShowPosAndNum(pos, anis));
-				return;
-			}
+			index = this.traps.Count;
+			this.traps.Add(new TrapShowing(trap));
 		}
-		TrapShowing trapShowing = new TrapShowing(trap);
-		this.traps.Add(trapShowing);
-		trapShowing.posAndNum.Add(new TrapShowing.TrapShowPosAndNum(pos, anis));
+		this.traps[index].posAndNum.Add(new TrapShowing.TrapShowPosAndNum(pos, anis));
 	}
 
 	/// <summary>
@@ -148,10 +144,7 @@
 			return;
 		}
 		Wuping logicWuping = bt.GetLogicWuping();
-		if (logicWuping.isTrap <= 0)
-		{
-			return;
-		}
+		// AddAnimal ignores a Wuping that is not a trap.
 		this.AddAnimal(logicWuping, pos, anis);
 	}
 }
